The main and settings menus can change under the code that shows them. The result is worked out again every time it is walked, so if the client signs out between counting the entries and reading them, the two disagree. Anything set on an entry, such as its Text, is also gone on the next pass.

Make each call return one settled list, reflecting the sign-in state and language at the time of the call. Entries, order and titles stay as they are. Code that wants a later sign-in, sign-out or language change reflected must ask for the menu again.

Both GetMainItems and GetSettingsItems return a bare Where and Select over a fixed array. Nothing runs when they are called; the caller receives a query that holds on to the platform. Each walk then repeats the filter, asks the platform for ClientIsAuthenticated again, localizes every title again and creates new Item objects. The comment on GetMainItems says as much. The return type, IEnumerable of Item, gives no hint of this, and a menu is just the kind of thing a screen counts first and reads afterwards.

The first consequence is a list that disagrees with itself. Take the settings menu for an authenticated client and say it yields N entries, logout among them. The caller runs Count and gets N. The session then ends, and the caller walks the same variable to fill its rows. The filter now rejects logout, so the walk yields N - 1 entries, and asking for ElementAt(N - 1) throws an ArgumentOutOfRangeException. With a settled list, Count gives N, the walk gives the same N entries, and ElementAt(N - 1) returns the last of them.

The second consequence needs no sign-in change at all. The copies start without Text, and Text can be set, so a caller probably fills it in on an entry it has received. Suppose it walks the result and sets Text to "1.2" on one item. On the next walk the Select creates a new Item for that entry, Text is null again and HasText is false. The assignment went to an object nobody will see again. Once the objects are created a single time per call, the second walk meets the same instance, Text is still "1.2" and HasText is true.

The cure is to finish the work before the method returns. I could append ToArray to each of the two queries and stop there, and that would settle both examples. But the two bodies are the same apart from the array they start from, and the promise that the list is complete on return ought to live in one place. So a private BuildItems takes the source array and the platform, and the two public methods hand over to it. Their names, parameters and return type stay as they are.

There is a finer point in the filter. IsIncludedByPlatform reads ClientIsAuthenticated separately for every item that gets past the platform checks. Even a single pass could therefore judge one entry by the state before a sign-out and the next by the state after it, and a list with both an anonymous-only and an authenticated-only entry could show both or neither. If the list is to stand for one moment, the state should be read once. BuildItems reads the platform name and the sign-in state up front and applies them to every entry.

For that, the rules have to accept values already read. I move them into an internal IsIncluded that takes the name and the flag, and IsIncludedByPlatform becomes a call to it with the platform's current values. That method is public and keeps its signature and its answers, including the exact matching of "ANDROID" and "IOS" and the anonymous rule winning when both flags are set. One small difference is that it now reads ClientIsAuthenticated even when the platform name alone rules the item out. I expect that property to be a plain read, but the implementations should be checked for that.

The alternative is to leave the methods lazy and expect callers to call ToList themselves. That keeps the trap in place for everyone who does not read the comment, and the mismatch between count and walk only shows when the sign-in state moves at an awkward moment. Keeping one list and reusing it across calls would be wrong the other way, because a fresh call must see the current state. Building anew on each call and never afterwards is the behaviour in between.

The cost falls on any caller that stores the result and relies on walking it again to pick up a sign-in or a language change. Such a caller must now call the method again, and call sites should be checked for a result kept in a field. Timing shifts as well: titles are localized during the call even if nobody walks the list, and a null platform fails at the call instead of at the first walk.

The copies still carry only Id, Title, Icon and IsTopLevel. Extending them would be a separate question, so the visibility flags stay at their defaults. The comments do need mending, since the one on GetMainItems describes the deferred query, the one on GetSettingsItems refers to it, and the remark about logout should say which moment counts.

A test should use a fake platform whose ClientIsAuthenticated can be flipped. It should take the settings list while authenticated, flip the flag, and check that Count and a walk still agree and that logout is still there, then call again and check that logout is gone. A second test should set Text on an entry and find it on the next walk. A third could count reads of ClientIsAuthenticated and expect one per call, with the order and localized titles unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu entries a platform shows: the fixed main and settings arrays are filtered by
  * each item's platform and sign-in rules, then projected into fresh items whose titles are
- * localized through the platform. The integer constants are the item ids that callers compare
- * against.
+ * localized through the platform. Each call builds its list once, from the sign-in state and
+ * language of that moment. The integer constants are the item ids that callers compare against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,38 +30,45 @@
 		#region Static members
 		
 		/// <summary>
-		/// The query is deferred, so the filter, including the authentication check, and the
-		/// localization run again each time the result is enumerated. A copy carries only Id,
-		/// Title, Icon and IsTopLevel, so Text and the visibility flags take their defaults and
-		/// HasText is false on it.
+		/// The list is complete when the method returns, so every enumeration gives the same item
+		/// objects and a change made to one, such as its Text, is kept. It does not follow a later
+		/// sign-in, sign-out or language change; call again for that. A copy carries only Id,
+		/// Title, Icon and IsTopLevel, so Text and the visibility flags start at their defaults
+		/// and HasText is false on it until Text is set.
 		/// </summary>
 		public static IEnumerable<Item> GetMainItems(IFinderPlatform platform)
 		{
-			return mainItems
-						.Where(x => x.IsIncludedByPlatform(platform))
+			return BuildItems(mainItems, platform);
+		}
+		
+		/// <summary>
+		/// Same filter and copy as GetMainItems, over the settings array, and just as complete on
+		/// return.
+		/// </summary>
+		public static IEnumerable<Item> GetSettingsItems(IFinderPlatform platform)
+		{
+			return BuildItems(settingsItems, platform);
+		}
+		
+		/// <summary>
+		/// Reads the platform name and sign-in state once, so that all items of a list are judged
+		/// by the same state.
+		/// </summary>
+		private static Item[] BuildItems(Item[] source, IFinderPlatform platform)
+		{
+			var platformName = platform.Name;
+			var isAuthenticated = platform.ClientIsAuthenticated;
+
+			return source
+						.Where(x => x.IsIncluded(platformName, isAuthenticated))
 						.Select(x => new Item() //NOTE: Make a copy of the item because localizations might differ from platform to platform
 						{
 							Id = x.Id,
 							Title = platform.GetLocalizedString(x.Title),
 							Icon = x.Icon,
 							IsTopLevel = x.IsTopLevel
-						});
-		}
-		
-		/// <summary>
-		/// Same deferred filter and copy as GetMainItems, over the settings array.
-		/// </summary>
-		public static IEnumerable<Item> GetSettingsItems(IFinderPlatform platform)
-		{
-			return settingsItems
-						.Where(x => x.IsIncludedByPlatform(platform))
-						.Select(x => new Item() //NOTE: Make a copy of the item because localizations might differ from platform to platform
-						{
-							Id = x.Id,
-							Title = platform.GetLocalizedString(x.Title),
-							Icon = x.Icon,
-							IsTopLevel = x.IsTopLevel
-						});
+						})
+						.ToArray();
 		}
 		
 		#endregion
@@ -108,10 +115,16 @@
 			/// </summary>
 			public bool IsIncludedByPlatform(IFinderPlatform platform)
 			{
-				if (!this.IsEnabledInAndroid && platform.Name == "ANDROID") return false;
-				if (!this.IsEnabledInIOS && platform.Name == "IOS") return false;
+				return this.IsIncluded(platform.Name, platform.ClientIsAuthenticated);
+			}
 
-				var isAuthenticated = platform.ClientIsAuthenticated;
+			/// <summary>
+			/// The rules of IsIncludedByPlatform, for a name and sign-in state already read.
+			/// </summary>
+			internal bool IsIncluded(string platformName, bool isAuthenticated)
+			{
+				if (!this.IsEnabledInAndroid && platformName == "ANDROID") return false;
+				if (!this.IsEnabledInIOS && platformName == "IOS") return false;
 
 				if (this.ShowOnlyIfAnonymous) return !isAuthenticated;
 				if (this.ShowOnlyIfAuthenticated) return isAuthenticated;
@@ -132,7 +145,7 @@
 		};
 		
 		/// <summary>
-		/// Logout appears only when the client is authenticated.
+		/// Logout appears only when the client is authenticated at the time the list is built.
 		/// </summary>
 		private static readonly Item[] settingsItems =
 		{
